A download goes through a whole race day, but only the payout records survive in full. Of the race records and the horse records, each new match overwrites the one before, so callers end up with one race and one horse. A download that fails halfway also leaves the object with a partly filled payout collection in place of what it held.

Make all race and horse records of the day available after a download, in the order received. Results should change only when a download completes. Ra and Se must keep giving the last matching record.

The request to the data service is keyed by date alone, so a session hands over records for the whole day. The reading loop sorts them by record type: an HR record goes into a collection through hrs.Add, while an RA or SE record is parsed and assigned straight to a single field. Every later match replaces the earlier one, so the day's races and runners are received, filtered and parsed, and then all but the last of each are dropped.

That loss is the main thing to fix. The expensive work is already done: new RA.RAClass(stBuff) and new SE.SEClass(stBuff) run for every matching record today. Keeping the objects costs a reference each and the memory they occupy, probably a few hundred small objects for a busy day, which is no reason to hold back.

The second weakness sits in the same lines. At the start of each pass this.hrs is replaced by an empty collection and then filled record by record, and ra and se are overwritten as matches arrive. If a return code turns into an exception partway, the object is left holding the first part of the payouts and perhaps a new race record beside an old horse record. Nothing on the object tells that state apart from a complete day, and a Save at that point would act on the incomplete collection.

I treat the two together, because adding two more lists that fill up directly on the object would make the half-finished state worse. So each pass gets its own holder, DayRecords, which owns a fresh HR collection and two lists. The loop passes every positive read to its Add method, and only after the session is closed and no retry is pending does AcceptRecords move the contents onto the object.

A smaller alternative is to put two lists next to hrs and clear all three at the top of the loop. That would cure the overwriting, but it would still throw away the earlier results before anything has arrived. Another is to keep a backup and restore it in a catch block, which needs more code and one more thing to remember whenever a field is added. Building aside and assigning at the end needs neither.

Ra and Se have to keep their meaning. The main window downloads and then saves on a fresh object, and a test reads the horse name from Se after downloading, so the last matching record must still be found there. AcceptRecords therefore takes the last element of each list. If a list is empty it leaves the single field alone, which matches today's behaviour, where a day without a matching record never reaches the assignment.

Take a race date of 2024-05-26 and a session that delivers an HR record, RA records A and B, then SE records X, Y and Z, all dated 20240526. Under the present lines hrs holds one entry, ra is B and se is Z; A, X and Y are gone. Under the new lines hrs still holds one entry, Ra is B and Se is Z, while Ras holds A and B and Ses holds X, Y and Z in that order.

Now take an object that already holds a complete day with twelve payouts, and a second download that delivers two HR records before a read fails with an exception that escapes. Today Hrs then has two entries. With the new lines the two entries live only in the abandoned DayRecords, the exception still reaches the caller, and Hrs keeps its twelve. The one visible consequence for an object made with the parameterless constructor is that Hrs stays null after such a failure, where today it is a partly filled collection. I correct the constructor comments to say that only a completed Download supplies one.

The retry case needs the same care. When a bad file forces a new session, everything is read again, so the lists must start empty or each record read before the bad file would appear twice. Creating DayRecords inside the loop covers this for all three types at once. It also means a race record from an abandoned session can no longer remain in Ra when the following session delivers none.

The filter stays as it is in substance. Records are recognised by comparing the start of the buffer with the type name, other types are ignored, and the eight characters that Extract takes at position 12 must equal the race date as yyyyMMdd. The date check appears three times in identical form today; inside DayRecords it becomes one method, with the date text prepared once per pass. I do not remove duplicates, since the order and number of records received is what a caller needs to judge them, and HR entries are not deduplicated here either.

I expose the lists through Ras and Ses as read-only views instead of settable properties like Hrs. Hrs is settable because Load and Save work on it, whereas nothing in this class consumes the new lists, so assigning to them would have no purpose. Because a later download swaps in new lists and never refills the old ones, a view fetched earlier keeps showing the day it was taken from.

Both lists start out empty through field initialisers, so they are usable after either constructor and before any download. That differs from ra and se, which the parameterless constructor leaves null, but an empty list is the accurate answer to which records have been received. Assigning Ra or Se by hand does not alter the lists, and setting RaceDate leaves them alone just as it does the other results; the comments state both.

I leave persistence out. Load and Save act on the HR collection, and writing RA and SE to disk would introduce new stored data and a new question for the file check. Grouping runners under their races is also left out: it would need a decision on which part of the record identifies a race, and a caller can do it from the complete lists, provided the parsed records carry that information, which still has to be checked.

A test should pin down that after a download the last element of Ras is the object in Ra, and likewise for Ses and Se, and that Ses holds more than one entry for a normal race day. The failure and retry paths need a stand-in for the reading session, which the direct construction of JVLinkClass does not allow, so for now they rest on the structure: there is a single place where results are assigned, and it comes after JVClose and after the retry check.

@@ -1,13 +1,16 @@
 /*
  * Fetches one day's records of data type "0B12" through a JVLink session and keeps those for the
- * race date: HR records go into an HRCollectionClass, while RA and SE each keep only the last
- * matching record. Download first checks that the current time is within seven days from 08:00 on
- * the race date. It then opens a session, reads until JVRead returns 0, and after deleting a file
- * that reads back bad it starts a whole new session. Load and Save act on the HR collection alone,
+ * race date: HR records go into an HRCollectionClass, RA and SE records into one list each, and
+ * Ra and Se give the last matching record of their type. Download first checks that the current
+ * time is within seven days from 08:00 on the race date. It then opens a session, reads until
+ * JVRead returns 0, and after deleting a file that reads back bad it starts a whole new session.
+ * The records of a session are taken over only once it has been read to the end, so a download
+ * that fails leaves the earlier results in place. Load and Save act on the HR collection alone,
  * and CheckDataFilesExist looks only for its file. Each operation raises its event only when it
  * finishes without an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Caldavio.Code;
 
@@ -73,20 +76,29 @@
         private int raceNumber;
 
         /// <summary>
-        /// The typed constructor starts these as empty objects, and Download replaces them when a
-        /// record for raceDate arrives; the parameterless constructor leaves them and hrs null.
+        /// The typed constructor starts these as empty objects, and a completed Download replaces
+        /// ra and se when it brought a matching record; the parameterless constructor leaves them
+        /// and hrs null.
         /// </summary>
         private Caldavio.RA.RAClass ra;
         private Caldavio.SE.SEClass se;
         private Caldavio.HR.HRCollectionClass hrs;
 
+        /// <summary>
+        /// All RA and SE records of the last completed Download, in the order they were read; both
+        /// are empty, never null, until then.
+        /// </summary>
+        private List<Caldavio.RA.RAClass> ras = new List<Caldavio.RA.RAClass>();
+        private List<Caldavio.SE.SEClass> ses = new List<Caldavio.SE.SEClass>();
+
         public event DownloadedEventHandler Downloaded;
         public event LoadedEventHandler Loaded;
         public event SavedEventHandler Saved;
 
         /// <summary>
         /// Load and Save dereference hrs, so Hrs must be assigned before either is called with this
-        /// constructor; Download builds its own collection.
+        /// constructor; a completed Download assigns a collection of its own, a failed one does
+        /// not.
         /// </summary>
         public OB12Class()
         {
@@ -95,7 +107,7 @@
 
         /// <summary>
         /// The HR collection is tied to raceDate here; setting RaceDate later does not rebuild it,
-        /// so Load and Save keep this date until Download makes a new collection.
+        /// so Load and Save keep this date until a completed Download brings a new collection.
         /// </summary>
         public OB12Class(DateTime raceDate, RaceLocationContainer raceLocation, int raceTime, int raceDay, int raceNumber)
         {
@@ -190,10 +202,9 @@
             // method.
             while (true)
             {
-                // Only the HR collection is reset, on each pass, so a retry does not add the
-                // records read before it again. RA and SE keep their earlier values unless a
-                // matching record replaces them during this download.
-                this.hrs = new HR.HRCollectionClass(this.raceDate);
+                // Each pass collects into its own holder, so a retry does not add the records read
+                // before it again, and an exception leaves the results of this object untouched.
+                DayRecords records = new DayRecords(this.raceDate);
                 JVDTLabLib.JVLinkClass jvLink = new JVDTLabLib.JVLinkClass();
                 bool retry = false;
 
@@ -262,38 +273,9 @@
                         // branch, and the loop reads on.
                         if (iResult > 0)
                         {
-                            // The record type is matched by comparing the start of the buffer with
-                            // the enum name; other types are skipped.
-                            if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.HR.ToString()) == true)
-                            {
-                                // The eight characters Extract takes at position 12 must equal
-                                // raceDate as yyyyMMdd, so records for any other date are dropped.
-                                string recordRaceDate = JVLinkOperation.Extract.ExtractOperation.Extract(stBuff, 12, 8);
-                                if (this.raceDate.ToString("yyyyMMdd") == recordRaceDate)
-                                {
-                                    HRClass hr = new HRClass(stBuff);
-                                    // HR records accumulate: each matching record adds one entry.
-                                    this.hrs.Add(hr);
-                                }
-                            }
-                            else if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.RA.ToString()) == true)
-                            {
-                                string recordRaceDate = JVLinkOperation.Extract.ExtractOperation.Extract(stBuff, 12, 8);
-                                if (this.raceDate.ToString("yyyyMMdd") == recordRaceDate)
-                                {
-                                    // RA and SE hold one record each, so a later match overwrites
-                                    // an earlier one and the last matching record read is kept.
-                                    this.ra = new RA.RAClass(stBuff);
-                                }
-                            }
-                            else if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.SE.ToString()) == true)
-                            {
-                                string recordRaceDate = JVLinkOperation.Extract.ExtractOperation.Extract(stBuff, 12, 8);
-                                if (this.raceDate.ToString("yyyyMMdd") == recordRaceDate)
-                                {
-                                    this.se = new SE.SEClass(stBuff);
-                                }
-                            }
+                            // The holder sorts the record by type and drops what does not belong
+                            // to the race date.
+                            records.Add(stBuff);
                         }
                         else if (iResult == 0)
                         {
@@ -311,11 +293,15 @@
                     jvLink.JVClose();
                 }
 
-                // Checked only after JVClose; a retry reads everything again in a new session.
+                // Checked only after JVClose; a retry reads everything again in a new session and
+                // drops what this pass collected.
                 if (retry)
                 {
                     continue;
                 }
+
+                // The session was read to the end: only now do the results change.
+                AcceptRecords(records);
                 break;
             }
         
@@ -329,11 +315,121 @@
 
         #endregion
 
+        #region // 受信レコードの集約
+
+        /// <summary>
+        /// Makes the records of a session that was read to the end the results of this object. The
+        /// HR collection and both lists are replaced as a whole, even when they are empty.
+        /// </summary>
+        private void AcceptRecords(DayRecords records)
+        {
+            this.hrs = records.Hrs;
+            this.ras = records.Ras;
+            this.ses = records.Ses;
+
+            // Ra and Se give the last matching record; without one they keep their earlier value.
+            if (this.ras.Count > 0)
+            {
+                this.ra = this.ras[this.ras.Count - 1];
+            }
+            if (this.ses.Count > 0)
+            {
+                this.se = this.ses[this.ses.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Collects the records of one session for one race date. An instance serves a single pass
+        /// of Download and is thrown away when that pass fails or has to be repeated.
+        /// </summary>
+        private class DayRecords
+        {
+            /// <summary>
+            /// The race date as yyyyMMdd, the form in which the records carry it.
+            /// </summary>
+            private readonly string raceDateText;
+
+            private readonly HR.HRCollectionClass hrs;
+            private readonly List<RA.RAClass> ras = new List<RA.RAClass>();
+            private readonly List<SE.SEClass> ses = new List<SE.SEClass>();
+
+            public DayRecords(DateTime raceDate)
+            {
+                this.raceDateText = raceDate.ToString("yyyyMMdd");
+                this.hrs = new HR.HRCollectionClass(raceDate);
+            }
+
+            /// <summary>
+            /// Adds one record as JVRead returned it. The record type is matched by comparing the
+            /// start of the buffer with the enum name; other types are skipped.
+            /// </summary>
+            public void Add(string stBuff)
+            {
+                if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.HR.ToString()) == true)
+                {
+                    if (IsForRaceDate(stBuff))
+                    {
+                        this.hrs.Add(new HRClass(stBuff));
+                    }
+                }
+                else if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.RA.ToString()) == true)
+                {
+                    if (IsForRaceDate(stBuff))
+                    {
+                        this.ras.Add(new RA.RAClass(stBuff));
+                    }
+                }
+                else if (stBuff.StartsWith(Code.RecordTypeIdClass.EnumerationRecordTypeId.SE.ToString()) == true)
+                {
+                    if (IsForRaceDate(stBuff))
+                    {
+                        this.ses.Add(new SE.SEClass(stBuff));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The eight characters Extract takes at position 12 must equal the race date, so
+            /// records for any other date are dropped.
+            /// </summary>
+            private bool IsForRaceDate(string stBuff)
+            {
+                string recordRaceDate = JVLinkOperation.Extract.ExtractOperation.Extract(stBuff, 12, 8);
+                return this.raceDateText == recordRaceDate;
+            }
+
+            public HR.HRCollectionClass Hrs
+            {
+                get
+                {
+                    return hrs;
+                }
+            }
+
+            public List<RA.RAClass> Ras
+            {
+                get
+                {
+                    return ras;
+                }
+            }
+
+            public List<SE.SEClass> Ses
+            {
+                get
+                {
+                    return ses;
+                }
+            }
+        }
+
+        #endregion
+
         #region // プロパティ定義
 
         /// <summary>
         /// Setters only store the value: a new RaceDate affects the next Download and
-        /// CheckDataFilesExist but leaves ra, se and hrs as they are.
+        /// CheckDataFilesExist but leaves ra, se, hrs and both record lists as they are.
         /// </summary>
         public DateTime RaceDate
         {
@@ -395,6 +491,10 @@
             }
         }
 
+        /// <summary>
+        /// Ra and Se give the last matching record of the day; Ras and Ses give all of them.
+        /// Assigning Ra or Se does not change the lists.
+        /// </summary>
         public Caldavio.RA.RAClass Ra
         {
             get
@@ -420,8 +520,32 @@
         }
 
         /// <summary>
-        /// Replacing the collection changes what Load and Save act on; Download discards it for a
-        /// new one.
+        /// Every RA record of the race date from the last completed Download, in the order read.
+        /// The view is read-only, and a later Download does not change one fetched before it.
+        /// </summary>
+        public IList<Caldavio.RA.RAClass> Ras
+        {
+            get
+            {
+                return ras.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every SE record of the race date, across all races of the day, under the same rules as
+        /// Ras. Load and Save touch neither list.
+        /// </summary>
+        public IList<Caldavio.SE.SEClass> Ses
+        {
+            get
+            {
+                return ses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the collection changes what Load and Save act on; a completed Download
+        /// discards it for a new one.
         /// </summary>
         public Caldavio.HR.HRCollectionClass Hrs
         {
@@ -441,7 +565,7 @@
 
         /// <summary>
         /// The three events share this shape and pass empty EventArgs; the data is read through Ra,
-        /// Se and Hrs.
+        /// Se, Ras, Ses and Hrs.
         /// </summary>
         public delegate void DownloadedEventHandler(object sender, EventArgs e);
 
